The repository can replace the tour list of an estate, but it cannot drop one. When an estate is withdrawn, a caller has to write an empty list as if it were real data. The estate's cache entry then stays in memory for the rest of the session.

The repository should offer a way to clear one estate's tours. Open readers of that estate should see an empty list, and availability checks should flip accordingly. Storage should stop returning the old tours, and a later request should load the list fresh from storage.

Tour lists live in `toursOfEstateChanges`, a ReactiveDictionary keyed by estate id. `GetTourIdsOfEstate` reads storage on the first request for an estate and adds the result to the dictionary. After that it serves the cached array merged with `ObserveAnyChange`. `SetTourIdsForEstate` assigns through the indexer when the key exists and uses `Add` otherwise, and it writes storage each time.

`ObserveAnyChange` already listens to `ObserveRemove` and maps a removal to an empty array. Its comment says readers treat a removed estate as having no tours. Yet nothing in the class ever removes a key, so that branch never fires. Entries only accumulate, and the only way to withdraw an estate's tours is to overwrite them with an empty array. That leaves the entry cached for good.

I want a public method that removes the key, so the existing remove path finally has a trigger, and that writes an empty array to storage under the same `tourOfEstate{id}` key. Using `io.Write` with `Array.Empty<int>()` keeps the stored format exactly what `SetTourIdsForEstate` already produces, so saved data stays readable. I considered routing through `SetTourIdsForEstate(estateId, Array.Empty<int>())` and leaving the dictionary alone. That is what callers must do today, though, and it never frees the entry or exercises `ObserveRemove`. Removing the key also means the next `GetTourIdsOfEstate` goes back to storage, which is the behaviour the class already has for uncached estates.

The removal is guarded by `ContainsKey`, matching how the rest of the file checks the dictionary before touching it. For an estate that was never requested there are no open streams, so only the storage write matters. The write still happens so that a later first request does not resurrect old tours from storage.

Two comments become false once the method exists. `GetTourIdsOfEstate` claims the io read happens only the first time an estate is asked for. After a clear it happens again, because the entry is gone. `SetTourIdsForEstate` claims `Add` is used only for never-requested estates, which therefore have no open stream. After a clear, streams opened earlier are still subscribed to `ObserveAnyChange` and will receive the new array through `ObserveAdd`. That is the behaviour we want, but the comment has to say so. The class header also lists `SetTourIdsForEstate` as the only source of reader updates, so it needs the new method mentioned.

Here is one example. Say estate 12 is cached with [3, 4] and `IsAvailableForUser(3)` is built over a user list of [12]. Today the result stays true unless someone writes an empty array, and the dictionary keeps key 12 afterwards. With the new method, clearing 12 fires `ObserveRemove`, the stream for 12 emits an empty array, and `CombineLatest` yields a list in which 12 contributes nothing. If no other estate, including estate 0, holds tour 3, the check emits false. Storage under `tourOfEstate12` now holds an empty array. A later `GetTourIdsOfEstate(12)` reads that empty array and adds it back. That add also reaches the older streams as a second empty emission, which `DistinctUntilChanged` in `IsAvailableForUser` absorbs.

For a second example, take estate 20, which was never requested. Clearing it skips the dictionary, because the key is absent, and only writes an empty array. A first `GetTourIdsOfEstate(20)` afterwards returns an empty array instead of whatever was stored before.

The repository is constructed directly with `new HierarchyRepositoryImpl()` in the composition root, and that call is unaffected. The method sits on the concrete class. Exposing it through `IHierarchyRepository` is probably a follow-up in that contract. Tests should pin down several things. An open reader of a cached estate should receive an empty array on clear. Storage should receive an empty array for both cached and uncached estates. A subsequent `SetTourIdsForEstate` should deliver its array to a stream opened before the clear. Finally, a fresh request after a clear should read storage once more.

@@ -3,8 +3,10 @@
  * estate, as reactive state backed by an IHierarchySaveSystem. The two id lists are read from
  * storage in the constructor, and each later change is saved back. Tour lists are loaded per
  * estate on first request and cached in a ReactiveDictionary, so readers receive updates from
- * SetTourIdsForEstate. IsAvailableForUser combines all of these: it turns the user and portfolio
- * estate ids into the union of their tour lists and then checks one tour id against it.
+ * SetTourIdsForEstate and ClearTourIdsForEstate. Clearing drops the cached list, so open readers
+ * see an empty array and the next request reads storage again. IsAvailableForUser combines all
+ * of these: it turns the user and portfolio estate ids into the union of their tour lists and
+ * then checks one tour id against it.
  */
 using System;
 using System.Linq;
@@ -169,7 +171,8 @@
         public IObservable<int[]> GetTourIdsOfEstate(int estateId)
         {
             // A cached estate returns its current array followed by later changes. The read from
-            // io happens only the first time an estate is asked for.
+            // io happens the first time an estate is asked for, and again after its list has
+            // been cleared, since clearing removes the cached entry.
             if (toursOfEstateChanges.ContainsKey(estateId))
             {
                 return Observable.Return(toursOfEstateChanges[estateId]).Merge(
@@ -187,8 +190,9 @@
         public void SetTourIdsForEstate(int estateId, int[] tourIds)
         {
             // Indexer assignment on an existing key fires ObserveReplace for open
-            // GetTourIdsOfEstate streams. Add is used only when the estate was never requested, so
-            // it has no such stream yet.
+            // GetTourIdsOfEstate streams. Add is used when the estate was never requested or its
+            // list was cleared; in the second case streams opened before the clear still listen
+            // and receive the new array through ObserveAdd.
             if (toursOfEstateChanges.ContainsKey(estateId))
             {
                 toursOfEstateChanges[estateId] = tourIds;
@@ -200,6 +204,24 @@
 
             // Storage is written on every call, including for an estate that is already cached.
             io.Write($"tourOfEstate{estateId}", tourIds);
+        }
+
+        /// <summary>
+        /// Drops the tour list of one estate. Open GetTourIdsOfEstate streams for that estate
+        /// receive an empty array through ObserveRemove, and storage is overwritten with an empty
+        /// list so a later request reads no tours instead of the old ones.
+        /// </summary>
+        public void ClearTourIdsForEstate(int estateId)
+        {
+            // Only a cached estate can have open streams. An estate that was never requested
+            // has none, so for it only storage needs to change.
+            if (toursOfEstateChanges.ContainsKey(estateId))
+            {
+                toursOfEstateChanges.Remove(estateId);
+            }
+
+            // Same key as SetTourIdsForEstate, so the stored format does not change.
+            io.Write($"tourOfEstate{estateId}", Array.Empty<int>());
         }
 
         private static string IntArrayToString(System.Collections.Generic.IEnumerable<int> array)
